The login page check gives up at the first linked address that does not answer 200, and its message leaves out the status that came back. A failing run should name every such address together with its status, so that several broken links can be understood from one run.

The loop over Urls asserts inside its body, so the first address with a status other than 200 ends the test. The message carries the address and the words "does not answer 200", but not the status, and whatever follows in the page is never requested. That matters for this kind of check: a wrong path prefix probably breaks several theme files at once, and a 404 points somewhere quite different from a 500.

Suppose the page has four addresses, where the second answers 404 and the fourth 500. At present the failure names only the second, without the 404, and the fourth comes to light only after the second is repaired. With the new lines all four are requested and the failure lists the second with "answers 404" and the fourth with "answers 500", in page order. If all four answer 200, the list is empty and the test goes on to the script check as it does now.

I put the collecting into a small helper next to the one that gathers the addresses, which leaves a single assertion on the links' statuses in the test. I prefer Assert.True with a joined message to Assert.Empty on the list, because xunit may shorten a long collection or long strings in its own output, and the full addresses are the point here. One address per line keeps long query strings readable.

The condition itself must not loosen: anything other than HttpStatusCode.OK still fails, including another success code such as 204. An address that occurs twice in the page is requested and reported twice, which is harmless. A request that throws instead of answering still ends the test with that exception, since there is no status to report. The two Assert.Contains calls ahead of the check stay, so a page without the expected script or style sheet cannot pass through an empty list.

@@ -46,6 +46,21 @@
 			return Result;
 		}
 
+		/// <summary>The addresses that do not answer 200, each with the status it gives instead.</summary>
+		private static List<string> BrokenLinks(HttpClient Client, List<Uri> Urls)
+		{
+			List<string> Result = new List<string>();
+			foreach (Uri Url in Urls)
+			{
+				using (HttpResponseMessage Response = Client.GetAsync(Url).Result)
+				{
+					if (Response.StatusCode != HttpStatusCode.OK)
+						Result.Add(Url + " answers " + (int)Response.StatusCode);
+				}
+			}
+			return Result;
+		}
+
 		[Fact]
 		public void LoginPageLinksAnswerAndThemeFilesAreServedAsTheyAre()
 		{
@@ -55,8 +70,8 @@
 				List<Uri> Urls = Links(Page, Text(Client.GetAsync(Page).Result));
 				Assert.Contains(Urls, u => u.Query.Contains("file=TordazaJsLibrary.js"));
 				Assert.Contains(Urls, u => u.AbsolutePath.EndsWith(".css"));
-				foreach (Uri Url in Urls)
-					Assert.True(Client.GetAsync(Url).Result.StatusCode == HttpStatusCode.OK, Url + " does not answer 200");
+				List<string> Broken = BrokenLinks(Client, Urls);
+				Assert.True(Broken.Count == 0, "Links that do not answer 200:" + Environment.NewLine + string.Join(Environment.NewLine, Broken));
 
 				// CZalraDorCommon.JsIsMinify is false: the script comes unchanged, with the module's cache headers.
 				HttpResponseMessage Script = Client.GetAsync(Urls.Find(u => u.Query.Contains("file=TordazaJsLibrary.js"))).Result;
